When several clients work for the same data provider, one of them can exchange the refresh token while another still holds the old one. The second client then gets a 400 and reports invalid credentials, although the repository holds, or is about to hold, a working refresh token. Such a client should carry on with what the other one obtained. A refresh token that really is wrong must still give today's error and log message; a short extra wait before it is acceptable. Also, a token response without a refresh token must not replace the stored one.

The token endpoint may return a new refresh token with each exchange, and `SetToken` already expects that, because it compares the provider's refresh token with `token.RefreshToken` and stores the new one when they differ. What it does not expect is that another client for the same provider does the same thing at the same moment. If the server accepts each refresh token only once, the second client to arrive sends a token that has just been used up.

Today that second client has no way back. A 400 makes `RefreshTokenAsync` log "refresh token incorrect" and throw `InvalidAuthenticationCredentials` at once. The message tells an operator to fix credentials that are in fact fine, because the replacement token is already in the repository or about to be written there.

There are two ways into this state. On the first authentication, `CreateClient` passes `useCache` as true, and on that path `SetToken` exchanges whatever refresh token the caller's `DataProvider` instance carries. That instance may have been loaded long before. On the callback path the provider is reloaded by id first, which narrows the window but does not close it, since another client can finish its exchange between that reload and our request. The factory is registered as a singleton, so one instance serves all of these clients.

Take a provider instance with refresh token R1 while the repository already holds R2, and no cached access token. Under the present lines `TryFetchToken` sends R1, the server answers 400, and `CreateClient` fails with `InvalidAuthenticationCredentials`. Under the new lines the 400 leads to a repository lookup, the first read returns R2, the cache is checked and has nothing, and the second request sends R2. If the server answers that with a token, the client is created normally.

I consider reloading the provider before every exchange, including the first. That fixes the stale instance but not the race, and it costs a read on every exchange that misses the cache. A lock per provider inside the factory would order the clients of one process, but a second process that shares the repository would still collide with them. Reacting to the rejection covers both situations, and it costs nothing when the exchange succeeds.

The recovery has to know that the failure was a 400 and nothing else, so `RefreshTokenAsync` needs to signal that case separately. I use a private exception, `RefreshTokenRejectedException`, which never leaves the class. The 404 case keeps its mapping, and the log call for a 400 moves to `ExchangeRefreshToken`, where it runs only once the rejection is final. The original `HttpRequestException` still goes to both the logger and `InvalidAuthenticationCredentials`, so a caller sees the same error as before.

The private exception also carries the refresh token that was actually sent. Reading it again from the provider after the failure would be wrong, because two callers can share one `DataProvider` instance, and storing a rotated token probably changes that instance in place. The losing client would then compare R2 with R2, conclude that nothing had been rotated, and report a false failure. Comparing against the value from the request avoids that.

Timing needs some care. The winning client receives its new token first and stores it afterwards, so the loser can get its 400 while the repository still holds R1. `FindRotatedProvider` therefore reads up to three times with 200 milliseconds between reads. For a refresh token that really is wrong, this means three reads and 400 milliseconds of waiting before the same error as today. I accept that cost on a path that ends in a failure anyway.

If the lookup finds that the provider no longer exists, it returns null and the original rejection is reported. Using `RefreshDataProvider` there would throw `InvalidOperationException` and hide the reason the exchange failed. A repository that throws during the lookup does surface its own exception, as the reload on the callback path presumably does already. Cancellation during the wait also surfaces as cancellation.

Once a newer provider is found, the winner has probably cached its access token too. Taking that token is better than exchanging R2 straight away, because with several losing clients each further exchange would use up another refresh token and make the next client lose. The one cached token I must not take is the one this client already sends, since the callback exists to replace it. That can happen when the winner has stored R2 but has not yet cached its access token. Comparing with the current `Authorization` parameter rules it out, and the loop then exchanges R2.

The loop needs a limit, because in theory a client can lose every time. Three requests per `SetToken` call seem enough, and after the third rejection there is no further lookup, since its result could not be used. Each retry works with the reloaded provider, so `SetToken` has to continue with that provider as well. Otherwise it would compare the new refresh token with the stale instance and could write that stale instance back to the repository.

When the access token comes from the cache, `SetToken` only has to put it in the header. Storing and caching it again would be redundant, and the second write could also replace a newer refresh token if yet another client has rotated it since. An early return after the header is set covers this.

The comparison before the write has a related gap. OAuth2 allows a refresh response to omit the refresh token, which means the current one stays in use. Today a null `token.RefreshToken` differs from R1, so `UpdateRefreshTokenCredential` is called with a token that has none, and the working R1 is replaced by nothing. The next exchange would then fail with no newer token to fall back on, so the same condition should also skip a missing refresh token.

Tests should pin down five cases with a fake message handler and a mocked repository. A rejected R1 with R2 stored must succeed with R2 and send exactly two requests. The same case with a different access token in the cache must send only one request and write nothing. A cached token equal to the one in the header must not be taken. A rejected token that stays unchanged in the repository must give `InvalidAuthenticationCredentials` after three reads and one request. A response without a refresh token must leave the repository unwritten.

@@ -4,9 +4,11 @@
  * a client is first created, a token cached under the provider id and credential modification
  * ticks is reused if present; otherwise the token endpoint is called. The returned ArubaClient
  * receives a callback that re-runs the exchange without the cache, reloading the provider from the
- * repository first. A rotated refresh token is written back to the stored provider before the
- * token is cached, and failures during the exchange are logged and rethrown as
- * ArubaBusinessLogicException.
+ * repository first. When the token endpoint answers 400, the repository is checked for a refresh
+ * token that another client of the same provider has stored in the meantime; if there is one, the
+ * access token cached by that client is reused or the exchange is repeated with the newer refresh
+ * token. A rotated refresh token is written back to the stored provider before the token is
+ * cached, and failures that remain are logged and rethrown as ArubaBusinessLogicException.
  */
 using System;
 using System.Net;
@@ -58,6 +60,18 @@
     /// </summary>
     private const int HostNotFoundErrorCode = 11001;
     private const int ConnectionTimeoutErrorCode = 10060;
+    /// <summary>
+    /// Upper bound on token requests within one exchange, so a client that keeps losing the race
+    /// for the refresh token fails in the end instead of looping.
+    /// </summary>
+    private const int MaxTokenRequests = 3;
+    /// <summary>
+    /// Another client stores its rotated refresh token only after the server has answered it, so
+    /// the repository is read this many times, with RotationLookupDelay between the reads, before
+    /// a rejection counts as final.
+    /// </summary>
+    private const int MaxRotationLookups = 3;
+    private static readonly TimeSpan RotationLookupDelay = TimeSpan.FromMilliseconds(200);
 
     public async Task<IArubaClient> CreateClient(DataProvider dataProvider, CancellationToken cancellationToken)
     {
@@ -67,9 +81,10 @@
         // credentials share one token until the entry expires.
         await SetToken(httpClient, dataProvider, true, cancellationToken);
 
-        // The callback captures the provider passed here and always forces a fresh exchange;
+        // The callback captures the provider passed here and never starts from the cached token;
         // SetToken reloads the provider by id on that path, so a refresh token stored by an
-        // earlier refresh is picked up.
+        // earlier refresh is picked up. One stored after that reload is found by
+        // ExchangeRefreshToken once the server rejects the older one.
         return new ArubaClient(httpClient,
             (client, token) => SetToken(client, dataProvider, false, token),
             _logger);
@@ -102,13 +117,25 @@
             dataProvider = await RefreshDataProvider(dataProvider, cancellationToken);
         }
 
-        var token = await TryFetchToken(httpClient, dataProvider, cancellationToken);
+        var exchange = await ExchangeRefreshToken(httpClient, dataProvider, cancellationToken);
+        var token = exchange.Token;
+        // This is the provider whose refresh token was accepted, which can be newer than the one
+        // the exchange started with.
+        dataProvider = exchange.Provider;
 
         httpClient.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue(AuthenticationTokenType, token.AccessToken);
 
-        // The repository is written only when the server returned a different refresh token.
-        if (dataProvider.GetArubaRefreshToken() != token.RefreshToken)
+        // A reused token is stored and cached by the client that fetched it.
+        if (exchange.FromCache)
+        {
+            return;
+        }
+
+        // The repository is written only when the server returned a different refresh token. A
+        // response without one means that the current refresh token stays in use.
+        if (!string.IsNullOrEmpty(token.RefreshToken)
+            && dataProvider.GetArubaRefreshToken() != token.RefreshToken)
         {
             dataProvider = await UpdateRefreshTokenCredential(dataProvider, token, cancellationToken);
         }
@@ -139,6 +166,81 @@
         => await _dataProviderRepository.GetById(dataProvider.Id, cancellationToken)
            ?? throw new InvalidOperationException("Can't retrieve updated data provider");
 
+    /// <summary>
+    /// Exchanges the provider's refresh token and, when the server rejects it, carries on with the
+    /// refresh token that another client of the same provider has stored since. A rejection without
+    /// a newer refresh token in the repository is final.
+    /// </summary>
+    private async Task<TokenExchange> ExchangeRefreshToken(HttpClient httpClient,
+        DataProvider dataProvider,
+        CancellationToken cancellationToken)
+    {
+        for (var requestNumber = 1; ; requestNumber++)
+        {
+            try
+            {
+                var token = await TryFetchToken(httpClient, dataProvider, cancellationToken);
+                return new TokenExchange(token, dataProvider, false);
+            }
+            catch (RefreshTokenRejectedException ex)
+            {
+                // No lookup follows the last request, because its result could not be used.
+                var rotatedProvider = requestNumber < MaxTokenRequests
+                    ? await FindRotatedProvider(dataProvider, ex.RejectedToken, cancellationToken)
+                    : null;
+                if (rotatedProvider is null)
+                {
+                    _logger.LogError(ex.Rejection, "Aruba unable to refresh token, refresh token incorrect");
+                    throw ArubaBusinessLogicException.InvalidAuthenticationCredentials(ex.Rejection);
+                }
+
+                _logger.LogInformation(
+                    "Refresh token of data provider {DataProviderId} was rotated by another client, continuing with the stored one",
+                    rotatedProvider.Id);
+                dataProvider = rotatedProvider;
+            }
+
+            // The client that rotated the refresh token normally caches its access token as well.
+            // The token this client already sends is skipped, since it is the one to be replaced.
+            var cachedToken = await _cache.GetAsync<ArubaToken>(GetCacheKey(dataProvider), cancellationToken);
+            if ((cachedToken?.HasValue ?? false)
+                && cachedToken.Value.AccessToken != httpClient.DefaultRequestHeaders.Authorization?.Parameter)
+            {
+                return new TokenExchange(cachedToken.Value, dataProvider, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored provider once its refresh token differs from the rejected one, or null if
+    /// it does not change within the allowed lookups or the provider no longer exists.
+    /// </summary>
+    private async Task<DataProvider> FindRotatedProvider(DataProvider dataProvider,
+        string rejectedToken,
+        CancellationToken cancellationToken)
+    {
+        for (var lookup = 1; lookup <= MaxRotationLookups; lookup++)
+        {
+            if (lookup > 1)
+            {
+                await Task.Delay(RotationLookupDelay, cancellationToken);
+            }
+
+            var storedProvider = await _dataProviderRepository.GetById(dataProvider.Id, cancellationToken);
+            if (storedProvider is null)
+            {
+                return null;
+            }
+
+            if (storedProvider.GetArubaRefreshToken() != rejectedToken)
+            {
+                return storedProvider;
+            }
+        }
+
+        return null;
+    }
+
     private async Task<ArubaToken> TryFetchToken(HttpClient httpClient,
         DataProvider dataProvider,
         CancellationToken cancellationToken)
@@ -154,6 +256,10 @@
             }, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends a single token request. A 400 is thrown as RefreshTokenRejectedException, which
+    /// ExchangeRefreshToken handles; every other failure is logged and translated here.
+    /// </summary>
     private async Task<ArubaToken> RefreshTokenAsync(HttpClient httpClient, TokenRequest request,
         CancellationToken cancellationToken)
     {
@@ -184,8 +290,9 @@
             switch (ex.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
-                    _logger.LogError(ex, "Aruba unable to refresh token, refresh token incorrect");
-                    throw ArubaBusinessLogicException.InvalidAuthenticationCredentials(ex);
+                    // The refresh token that was sent goes along, because the provider instance
+                    // may be updated by another client before the rejection is handled.
+                    throw new RefreshTokenRejectedException(request.RefreshToken, ex);
                 case HttpStatusCode.NotFound:
                     _logger.LogError(ex, "Aruba unable to refresh token, Rest API Credentials are incorrect");
                     throw ArubaBusinessLogicException.InvalidRestApiCredentials(ex);
@@ -242,4 +349,21 @@
         var credentials = dataProvider.GetArubaCredentials();
         return $"{dataProvider.Id}_{credentials.ModifiedDate.Ticks}";
     }
+
+    /// <summary>
+    /// Provider is the instance whose refresh token led to Token. FromCache is true when Token was
+    /// fetched by another client and only reused here.
+    /// </summary>
+    private sealed record TokenExchange(ArubaToken Token, DataProvider Provider, bool FromCache);
+
+    /// <summary>
+    /// Signals a 400 from the token endpoint inside this class; it never reaches a caller.
+    /// </summary>
+    private sealed class RefreshTokenRejectedException(string rejectedToken, HttpRequestException rejection)
+        : Exception(rejection.Message, rejection)
+    {
+        public string RejectedToken { get; } = rejectedToken;
+
+        public HttpRequestException Rejection { get; } = rejection;
+    }
 }
